The file watcher component states the same behaviour twice. Ordinary changes and renames each carry their own copy of the logic that stores the change type and decides whether DataReady is raised at once or only after the quiet period, so a future fix to the timing can easily reach one and miss the other. The plain properties around it add boilerplate that hides how little state there is. Please simplify this so the reporting rule exists once and the simple properties read as simple, with every public name, default, reported value and DataReady timing unchanged.

The watcher has two callbacks, OnFileChanged for changed, created and deleted files and OnFileRenamed for renames. Both do the same job: work out which form of the name to report, store a file name, an old name and a change type, and then either raise DataReady or restart the countdown. Only the names differ. Everything after that is written out twice, word for word.

The duplicated part is the part most likely to be touched again. The choice between an immediate event and a delayed one depends on m_bIgnoreMultipleEvents, and the delayed branch has to restart timer1 so that a burst collapses into one notification. If someone adjusts that in one callback only, renames and ordinary changes start to follow different timing rules, and nothing in the code would flag it. The comment explaining the countdown also sits only in OnFileChanged, so a reader who starts at OnFileRenamed gets no explanation at all.

There is a smaller oddity inside the copied block. It calls timer1.Stop(), sets timer1.Enabled to true and then calls timer1.Start(). On System.Timers.Timer, Start is defined as setting Enabled to true, so the last two statements do the same thing. Stop followed by Start is enough to restart the interval, and it matches what the existing comment already says. I keep Stop, because starting a timer that is already enabled would not reset its countdown.

The second source of noise is the properties. FileName, OldFileName, ChangeType, IgnoreMultipleEvents and ShowFullPath each spend eleven lines on returning and assigning a private field, with no validation and no side effect. Automatic properties say the same in one line, and they leave one name for each piece of state instead of a property and a field. That helps the reporting code directly, because it can then write FileName and ChangeType, the names that callers read.

For the shared rule I want a single private method, PublishChange, that takes the file name, the old name and the WatcherChangeTypes value. It assigns the three properties and then decides about DataReady. Each callback keeps only what is particular to it, which is picking the names from its own event arguments. The name form, the old name and the timing become three separate questions, each answered in an obvious place.

I considered going further and using one handler for all four watcher events, testing inside it whether the arguments are RenamedEventArgs. That would work, since RenamedEventArgs derives from FileSystemEventArgs, but it replaces a distinction the event types already make with a type test. I also considered passing the event arguments to the shared method with both forms of the old name. That would read OldFullPath even when only the short name is wanted, which the present code does not do. Passing finished strings avoids both.

The shape of the rename callback matters a little. It now tests m_bShowFullPath once and takes both names from the matching branch. If I chose each name with its own conditional expression, ShowFullPath would be read twice, and another thread could flip it in between, giving a full new name beside a short old one. Watcher callbacks normally arrive on a worker thread, so I keep one test and two calls.

Take a rename from a.txt to b.txt in C:\in with ShowFullPath true. Today m_fileName becomes C:\in\b.txt, m_oldFileName becomes C:\in\a.txt and m_changeType becomes Renamed. Under the new code OnFileRenamed calls PublishChange with the same two paths and the same change type, and the properties end up holding exactly those strings. With ShowFullPath false both versions give b.txt and a.txt.

Now let b.txt be modified afterwards. Today OnFileChanged sets the old name to String.Empty so that a.txt does not linger, and the change type becomes Changed. The new OnFileChanged passes String.Empty as the old name, so OldFileName is again empty and ChangeType is again Changed. That clearing is easy to mistake for a meaningless argument, so the comment about the stale name stays next to it.

For timing, take IgnoreMultipleEvents true, an interval of 500 ms and three Changed events at 0, 100 and 200 ms. Today each one stops and restarts timer1, so the countdown that completes is the one begun at 200 ms, and DataReady comes at about 700 ms with the third event's data. Stop and Start in PublishChange give the same countdown. With IgnoreMultipleEvents false, each of the three events raises DataReady immediately in both versions, because the method raises it and returns before it touches the timer.

The defaults need care, because the constructor assigns two of the fields that go away. It has to set IgnoreMultipleEvents and ShowFullPath to true through the properties instead, in the same positions around MinimumInterval = 500. The three string properties start as null, just as the unassigned fields do. None of the five properties is virtual, so assigning through them in the constructor cannot run an override. I leave m_minInterval as an ordinary field, since only the pure pass-through properties qualify.

For callers the surface is the same: the same property names, types and accessors, with the descriptions and Browsable attributes still attached. The tests in this program set Path, wait for DataReady and expect FileName to be the folder combined with new.txt, which relies on the full-path default and on the value being stored before the event is raised. PublishChange assigns all three properties first, so that order holds.

The one thing that does disappear is the set of private field names. Code that looked those up by reflection would break, though the component's pins are probably matched to the public properties rather than to fields. That is worth a quick search before merging. Automatic properties also need a C# 3 or later compiler, which I expect the build already has, but it should be confirmed as well.

A test should pin down the two places where the paths could drift apart. One case would rename a file with IgnoreMultipleEvents false and check FileName, OldFileName and ChangeType, once with ShowFullPath on and once with it off, followed by a plain modification that must leave OldFileName empty. Another would rename with IgnoreMultipleEvents true and check that DataReady arrives only after the interval, so that renames are held to the same rule as other changes. Those checks should pass on the present code too, which is what makes them a useful guard for this simplification.

@@ -39,10 +39,10 @@
 			// Initialize Timer
 			timer1.Stop();
 
-			m_bIgnoreMultipleEvents = true;
+			IgnoreMultipleEvents = true;
 			MinimumInterval = 500;
 
-			m_bShowFullPath = true;
+			ShowFullPath = true;
 			// Holds the error from a failed Path assignment until RunBlock reports it.
 			m_pathExceptionNotification = new ExceptionNotification();
 		}
@@ -172,17 +172,7 @@
 		/// </summary>
 		[Description("Gets or sets the name of the file that changed.")]
 		[Browsable(false)]
-		public string FileName
-		{
-			get
-			{
-				return m_fileName;
-			}
-			set
-			{
-				m_fileName = value;
-			}
-		}
+		public string FileName { get; set; }
 
 		/// <summary>
 		/// Gets or sets the original name of the file
@@ -190,51 +180,21 @@
 		/// </summary>
 		[Description("Gets or sets the original name of the file if a file name change occurred.")]
 		[Browsable(false)]
-		public string OldFileName
-		{
-			get
-			{
-				return m_oldFileName;
-			}
-			set
-			{
-				m_oldFileName = value;
-			}
-		}
+		public string OldFileName { get; set; }
 
 		/// <summary>
 		/// Gets or sets the type of change that occurred on the file.
 		/// </summary>
 		[Description("Gets or sets the type of change that occurred on the file.")]
 		[Browsable(false)]
-		public string ChangeType
-		{
-			get
-			{
-				return m_changeType;
-			}
-			set
-			{
-				m_changeType = value;
-			}
-		}
+		public string ChangeType { get; set; }
 
 		/// <summary>
 		/// Gets or sets value that indicates if multiple events for a single file
 		/// operation should be ignored.
 		/// </summary>
 		[Description("Gets or sets value that indicates if multiple events for a single file operation should be ignored.")]
-		public bool IgnoreMultipleEvents
-		{
-			get
-			{
-				return m_bIgnoreMultipleEvents;
-			}
-			set
-			{
-				m_bIgnoreMultipleEvents = value;
-			}
-		}
+		public bool IgnoreMultipleEvents { get; set; }
 
 		/// <summary>
 		/// Gets or sets the minimum number of milliseconds that should occur
@@ -279,17 +239,7 @@
 		/// path of the file that changed.
 		/// </summary>
 		[Description("Gets or sets a value that indicates if the full path will be included in the file name.")]
-		public bool ShowFullPath
-		{
-			get
-			{
-				return m_bShowFullPath;
-			}
-			set
-			{
-				m_bShowFullPath = value;
-			}
-		}
+		public bool ShowFullPath { get; set; }
 
         [Obfuscation(Exclude = false)]
         protected override void RunBlock()
@@ -324,56 +274,43 @@
 
 		private void OnFileChanged(object sender, FileSystemEventArgs e)
 		{
-			if (m_bShowFullPath)
-				m_fileName = e.FullPath;
+			// The old name is cleared so a rename reported earlier does not leave a stale one.
+			if (ShowFullPath)
+				PublishChange(e.FullPath, String.Empty, e.ChangeType);
 			else
-				m_fileName = e.Name;
-			// Cleared so a rename reported earlier does not leave a stale old name.
-			m_oldFileName = String.Empty;
-			m_changeType = e.ChangeType.ToString();
+				PublishChange(e.Name, String.Empty, e.ChangeType);
+		}
+
+		private void OnFileRenamed(object sender, RenamedEventArgs e)
+		{
+			// The old name follows the same full-path setting as the new one.
+			if (ShowFullPath)
+				PublishChange(e.FullPath, e.OldFullPath, e.ChangeType);
+			else
+				PublishChange(e.Name, e.OldName, e.ChangeType);
+		}
+
+		/// <summary>
+		/// Stores the details of one watcher event, then raises DataReady at once or, when
+		/// multiple events are ignored, after the quiet period.
+		/// </summary>
+		private void PublishChange(string fileName, string oldFileName, WatcherChangeTypes changeType)
+		{
+			FileName = fileName;
+			OldFileName = oldFileName;
+			ChangeType = changeType.ToString();
+
+			if (!IgnoreMultipleEvents)
+			{
+				RaiseDataReady();
+				return;
+			}
 
 			// Stop then Start restarts the countdown. E.g. with a 500 ms interval, three Changed
 			// events 100 ms apart give one DataReady 500 ms after the last, carrying that last
 			// event's data.
-			if (m_bIgnoreMultipleEvents)
-			{
-				timer1.Stop();
-				timer1.Enabled = true;
-				timer1.Start();
-			}
-			else
-			{
-				RaiseDataReady();
-			}
-		}
-
-		private void OnFileRenamed(object sender, RenamedEventArgs e)
-		{
-			if (m_bShowFullPath)
-			{
-				m_fileName = e.FullPath;
-				m_oldFileName = e.OldFullPath;
-			}
-			else
-			{
-				m_fileName = e.Name;
-				m_oldFileName = e.OldName;
-
-			}
-			// The change type is always Renamed here; the old name follows the same full-path
-			// setting as the new one.
-			m_changeType = e.ChangeType.ToString();
-
-			if (m_bIgnoreMultipleEvents)
-			{
-				timer1.Stop();
-				timer1.Enabled = true;
-				timer1.Start();
-			}
-			else
-			{
-				RaiseDataReady();
-			}
+			timer1.Stop();
+			timer1.Start();
 		}
 
 		private void timer1_Tick(object sender, ElapsedEventArgs e)
@@ -386,12 +323,7 @@
 
 		private System.IO.FileSystemWatcher fileSystemWatcher1;
 		private System.Timers.Timer timer1;
-		private string m_fileName;
-		private string m_oldFileName;
-		private string m_changeType;
-		private bool m_bIgnoreMultipleEvents;
 		private int m_minInterval;
-		private bool m_bShowFullPath;
 		private ExceptionNotification m_pathExceptionNotification;
 	}
 }
